Cleaning up isolated test copies leaves things behind. DetachIfAttached assumes a database is named after its file, so one attached to that file under any other name is never detached and its file stays locked. CleanupOrphanedIsolatedCopies only looks for data files, so a log file whose copy is already gone stays in the folder for good.

Detaching should release whichever database uses the given file, whatever its name, and still try the file's own name when no database is registered for that path. The orphan cleanup should also delete such stranded logs, and only those. Signatures stay as they are.

DetachIfAttached receives a file path but never asks the server about that file. It reduces the path to the file name without its extension, stores that in dbName, and opens a connection to master to work on a database of that name. The comment above the assignment admits this: the database is "taken to be" attached under that name. Everything after that depends on the guess being right.

The guess fails in an ordinary case. When a connection string attaches a file through AttachDbFilename and gives no Initial Catalog, SQL Server names the database after the full path, usually in upper case. A test may also pick a catalog name of its own. In both cases the file is attached, yet no database carries the short name, so the method has nothing to act on and the server keeps its lock on the file.

A concrete input shows it. Take C:\Tests\Books_1b4e28ba-2fa1-11d2-883f-0016d3cca427.mdf, attached without a catalog name. The present lines compute Books_1b4e28ba-2fa1-11d2-883f-0016d3cca427, while the server knows the database as C:\TESTS\BOOKS_1B4E28BA-2FA1-11D2-883F-0016D3CCA427.MDF. The two never meet. Any delete of the file that follows probably fails because the server process still holds it open.

The server already has the answer. sys.master_files records the physical path of every file of every registered database, and the primary data file always has file_id 1. Joining that to sys.databases gives pairs of name and primary path. I read those pairs and keep each name whose path equals the full form of filePath. For the input above, the comparison ignores case, the path matches, and the long upper-case name goes to the detach step.

I considered guessing harder instead, by trying the short name and then the upper-cased path. That covers one more naming habit and still misses a catalog name chosen by a test. It also copies a server naming rule into this class, including whatever the server does with paths too long for a database name. Asking by path needs no such knowledge.

I compare in C# rather than in a WHERE clause. A comparison in SQL follows the server's collation, whereas StringComparison.OrdinalIgnoreCase behaves the same everywhere and suits Windows paths. The list of databases on a LocalDB instance is short, so reading all of it costs little. Path.GetFullPath on the input matters as well, because a caller may pass a relative path while the server stores an absolute one.

Path comparison has its own limit: one file can be spelled in several ways. A short 8.3 folder name or a junction in the input may not match the spelling the server recorded. For that reason I keep the old guess as a fallback: when no registered path matches, the file name without its extension is the single candidate, exactly the name used now. A database that is found by its short name today is therefore still found.

That fallback also keeps an existing weakness, and I accept it knowingly. If no path matches but a database from another folder has the same short name, it is still the one chosen. Dropping the fallback would cure that but would break detaching for differently spelled paths that work at present. When a path does match, the short name is not consulted at all, so the common case becomes stricter.

The lookup returns a list, not a single name. Normally only one database can have a file open, but an offline registration can point at the same path, and releasing only the first would leave the other behind. The names are collected fully and the lookup's connection is disposed before any detach begins, so no open reader gets in the way. The existing detach statements can then stay as they are, in a private DetachDatabase that takes the name as its parameter.

The second gap is in CleanupOrphanedIsolatedCopies. Its pattern is the base name, an underscore, a star and FileExtension, so "Books" gives Books_*.mdf. A log file never matches. Once a copy's data file is gone and its log is not, perhaps because deleting the log failed, no later cleanup can find that log, since the only thing the scan looks for no longer exists.

Simply widening the pattern in the existing loop would be wrong, because that loop treats every match whose name goes on with a GUID as a database file. I add a separate step after it, inside the same outer try, so an unexpected failure there is caught and logged like a failed scan. Running it afterwards also means that data files removed by the loop are already gone when the logs are examined, so a log left by this very run gets one more attempt.

The step has to be narrow, because a wrong match deletes somebody's file. It lists names starting with Books_, requires 36 characters after the underscore that parse as a GUID in the "D" format, and rebuilds the path of the data file from them. If that data file still exists, the log is left alone. Otherwise the file must equal what SqlExpressLocalDbFileWrapper.GetLogFilePath returns for that path. Asking that helper keeps the log naming rule in one place. So Books_notes.ldf is skipped for being too short, and a GUID-named text file is skipped because it is not the log path.

With the base name "Books" and a folder that holds only the log for Books_1b4e28ba-2fa1-11d2-883f-0016d3cca427.mdf, the present pattern returns nothing and the log survives. Under the new lines the GUID parses, the data file is missing, the log path matches and DeleteFile is called on it. The data access tests already call this method with a folder and "Books"; that call compiles unchanged, and its data files go through the same loop as before.

Tests should pin both halves. For detaching, I would attach a copy under an unrelated catalog name, call DetachIfAttached, and check that the name is gone from the server and the file can be deleted; a second case should attach under the file's own name. For the cleanup, a stranded log must disappear, while a log beside a data file that could not be deleted and a GUID-named file of another kind must both remain. The detach cases need a LocalDB instance, but the stranded log case needs little more than a few empty files in a temporary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading;
@@ -112,6 +113,12 @@
 			Thread.Sleep(100);
 		}
 
+		/// <summary>
+		/// Detaches and deletes the isolated copies of a database file that were left in a directory,
+		/// including log files whose copy is already gone.
+		/// </summary>
+		/// <param name="directory">Directory that holds the isolated copies.</param>
+		/// <param name="baseFileName">Name of the original database file, without its extension.</param>
 		public static void CleanupOrphanedIsolatedCopies(string directory, string baseFileName)
 		{
 			if (string.IsNullOrWhiteSpace(directory))
@@ -133,6 +140,7 @@
 			{
 				// For example, "Books" gives "Books_*.mdf", which matches any file starting with
 				// "Books_"; only those whose name goes on with a GUID are isolated copies.
+				// Log files do not match it; stranded ones are dealt with after the loop.
 				string pattern = baseFileName + "_*" + FileExtension;
 				string[] orphanedFiles = Directory.GetFiles(directory, pattern);
 
@@ -157,6 +165,9 @@
 						logger.Warning("Failed to cleanup orphaned isolated copy '{0}': {1}", orphanedFile, ex.Message);
 					}
 				}
+
+				// Runs last, so that logs of copies removed above are covered as well.
+				DeleteStrandedLogFiles(directory, baseFileName);
 			}
 			catch (Exception ex)
 			{
@@ -165,6 +176,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches whichever database uses the specified file as its primary data file, whatever
+		/// name it is attached under.
+		/// </summary>
+		/// <param name="filePath">The path of the database file to release.</param>
 		public static void DetachIfAttached(string filePath)
 		{
 			if (string.IsNullOrWhiteSpace(filePath))
@@ -172,9 +188,64 @@
 				throw new ArgumentException("File path must be provided.", "filePath");
 			}
 
-			// The database is taken to be attached under the file name without its extension.
-			string dbName = Path.GetFileNameWithoutExtension(filePath);
-
+			foreach (string dbName in FindDatabaseNames(filePath))
+			{
+				DetachDatabase(dbName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the names of the databases whose primary data file is the specified file.
+		/// </summary>
+		/// <param name="filePath">The path of the database file.</param>
+		/// <returns>
+		/// The names registered for the file, or the file name without its extension when the
+		/// server knows no database by that path.
+		/// </returns>
+		private static List<string> FindDatabaseNames(string filePath)
+		{
+			// The server records absolute paths, so a relative one is expanded first.
+			string fullPath = Path.GetFullPath(filePath);
+			var names = new List<string>();
+
+			using (var connection = new SqlConnection(SqlExpressLocalDbFileWrapper.GetConnectionStringToMaster()))
+			{
+				connection.Open();
+
+				using (var command = connection.CreateCommand())
+				{
+					// The primary data file of a database always has file_id 1.
+					command.CommandText = "SELECT d.name, f.physical_name FROM sys.master_files f INNER JOIN sys.databases d ON d.database_id = f.database_id WHERE f.file_id = 1;";
+
+					using (SqlDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							if (string.Equals(reader.GetString(1), fullPath, StringComparison.OrdinalIgnoreCase))
+							{
+								names.Add(reader.GetString(0));
+							}
+						}
+					}
+				}
+			}
+
+			// The server may have recorded another spelling of the path, such as a short 8.3 folder
+			// name, so the database named after the file is still tried.
+			if (names.Count == 0)
+			{
+				names.Add(Path.GetFileNameWithoutExtension(filePath));
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Detaches the database of the specified name; does nothing when there is none.
+		/// </summary>
+		/// <param name="dbName">The name the database is attached under.</param>
+		private static void DetachDatabase(string dbName)
+		{
 			using (var connection = new SqlConnection(SqlExpressLocalDbFileWrapper.GetConnectionStringToMaster()))
 			{
 				connection.Open();
@@ -234,6 +305,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the log files of isolated copies whose data file no longer exists.
+		/// </summary>
+		/// <param name="directory">Directory that holds the isolated copies.</param>
+		/// <param name="baseFileName">Name of the original database file, without its extension.</param>
+		private static void DeleteStrandedLogFiles(string directory, string baseFileName)
+		{
+			// Length of a GUID in the "D" format, which isolated copies carry after the underscore.
+			const int guidLength = 36;
+			int guidStart = baseFileName.Length + 1;
+
+			foreach (string file in Directory.GetFiles(directory, baseFileName + "_*"))
+			{
+				string name = Path.GetFileName(file);
+				Guid parsedGuid;
+				if (name.Length < guidStart + guidLength
+					|| !Guid.TryParseExact(name.Substring(guidStart, guidLength), "D", out parsedGuid))
+				{
+					continue;
+				}
+
+				// A log next to its data file still belongs to a copy and is left alone.
+				string copyPath = Path.Combine(directory, name.Substring(0, guidStart + guidLength) + FileExtension);
+				if (File.Exists(copyPath))
+				{
+					continue;
+				}
+
+				// Other files that merely share the copy's name are not logs and stay.
+				string logFilePath = SqlExpressLocalDbFileWrapper.GetLogFilePath(copyPath);
+				if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(logFilePath), StringComparison.OrdinalIgnoreCase))
+				{
+					DeleteFile(file);
+				}
+			}
+		}
+
 		private static void CopyFile(string sourcePath, string destinationPath)
 		{
 			// Overwriting a read-only destination fails, so its attributes are cleared first.
